The Gann fan draws some rays at the wrong slope or in the wrong direction. The 8x1 ray is flatter than the mirror image of 1x8, although every other pair mirrors. All rays climb one pixel's worth too far by the time they reach the side. When the start point is past the side the fan opens towards, or above or below the plot with rays leading away, lines run backwards from it. Each ray should keep its labelled slope and only run forwards. Draw nothing for rays wholly above or below the plot, or for a fan starting on or past that side.

The fan is nine straight lines from the start point, so two things have to be right for each one: how much it rises per column, and which way it goes. I find the present code wrong on both counts, in three independent ways. They all show up as a ray that does not match its label, so I treat them as one piece of work.

The first is the table. The ratios come in mirrored pairs around 1.0: 0.2679491924311 times 3.732050807569 is 1, and the same holds for 0.3394542588634 with 2.945905004546 and 0.4931454260313 with 2.027799401989. The outermost pair breaks this. One divided by 7.595754112725 is 0.1316524975874, but the first entry is 0.1007845609029. Since the three inner pairs agree to the printed precision, I take the steep value as right and the flat one as the mistake.

The second is the run. distance is computed as edge minus start X plus 1, a count of pixels that includes both ends, while x is set to edge itself, so the line really covers one column fewer than the number its height is based on. With start (100, 450), a right edge of 499 and rays going up, the 1x1 ray gets distance 400 and ends at Y 50, which is 400 pixels of rise over 399 columns. Without the extra 1 it ends at Y 51, a true one-to-one slope. For the same start the 8x1 ray ends at Y 409 today; with the right run and the right ratio it ends at 397. The error grows with the ratio, so it is largest on the steepest ray.

The third is direction. Nothing checks that distance is positive. With start X 600 and a right edge of 499, distance is -100, so the 1x1 ray goes back left to column 499 and 100 pixels down when it should go up. A start exactly on the side gives a distance of 1 over zero columns, which means short vertical stubs. Once the run is measured correctly that case is 0, and there is no fan to draw, so a single test for distance being zero or less covers both. I create the pen, brush and font after that test, so that returning early leaves nothing undisposed.

The vertical counterpart sits in the loop. A ray whose end is outside the rectangle is cut by clamping y and taking the matching x. That only makes sense if the ray crosses the edge in question. Take start (200, 50), a top of 100, a right edge of 499 and rays going up: the 1x1 end is at Y -250, the clamp asks for Y 100, and the matching x on the extended line is about 150, behind the start. The line then runs down and to the left. If both ends are above the top, or both below the bottom, there is no crossing, so I skip the ray, label included. A ray that starts above and ends inside or below is still processed as before.

I considered computing the flat ratios as one over the steep ones, which would rule out this kind of slip. That would shift the other flat values in their last digits, and since y is truncated to an int, a tiny shift can occasionally move a pixel. Correcting the one constant and writing the label beside each ratio makes the pairing easy to check without touching the good values.

Callers create the fan with the parameterless constructor or register its type, so nothing changes for them in code. Existing fans will show a visibly steeper 8x1 ray, which is the point. Hit testing goes through the same method with the hitTest flag, so skipped rays can no longer be hit either. Whether selection of a fan relies on anything besides these lines still has to be checked.

A test should pin the end points for start (100, 450) in both vertical directions and towards both sides, check that each ratio times its mirror is 1 within rounding, and confirm that no line is drawn for starts at X 499 and 600 with the end point further right. It should also cover a start above the top with rays going up, where nothing is drawn, and one with rays going down, where rays that reach the rectangle remain.

@@ -1,6 +1,8 @@
 /*
  * Fans nine rays from the start point to the left or right side of the paint rectangle and labels
  * each one. Each ray rises or falls by the horizontal distance to that side times a fixed ratio.
+ * A ray that stays above or below the rectangle for its whole length is left out, and no fan is
+ * drawn when the start point lies on or past that side.
  * The end point only picks the side and whether the rays go up or down; it does not change their
  * slopes. Labels and ratios are paired by index in two static arrays set up by the static
  * constructor.
@@ -52,25 +54,38 @@
 			{
 				direction = -1;
 			}
-			var pen = CreatePen(hitTest);
-			var brush = CreateTextBrush(hitTest);
-			var font = CreateTextFont();
 			if (this.startPoint.X <= this.endPoint.X)
 			{
 				edge = r.Right;
-				// Distance counts both end pixels. Start X 100 and right edge 499 give 400, so the
-				// ray with ratio 1.0 ends at start Y minus 400 when direction is 1.
-				distance = edge - this.startPoint.X + 1;
+				// Distance is the run from the start column to the edge column, the same run the
+				// line is drawn over. Start X 100 and right edge 499 give 399, so the ray with
+				// ratio 1.0 ends at start Y minus 399 when direction is 1.
+				distance = edge - this.startPoint.X;
 			}
 			else
 			{
 				edge = r.Left;
-				distance = this.startPoint.X - edge + 1;
+				distance = this.startPoint.X - edge;
 			}
+			// From a start point on or past the side there is no way forward to that side, and the
+			// rays would run backwards.
+			if (distance <= 0)
+			{
+				return;
+			}
+			var pen = CreatePen(hitTest);
+			var brush = CreateTextBrush(hitTest);
+			var font = CreateTextFont();
 			for (var i = 0; i < 9; i++)
 			{
 				var y = (int)(this.startPoint.Y - distance * direction * s_RatioValues[i]);
 				var x = edge;
+				// With both ends above the rectangle, or both below it, the ray never crosses an
+				// edge, and a cut would land behind the start point or past the side.
+				if ((this.startPoint.Y < r.Top && y < r.Top) || (this.startPoint.Y > r.Bottom && y > r.Bottom))
+				{
+					continue;
+				}
 				// A ray that leaves the rectangle vertically is cut at the top or bottom edge by
 				// clamping y and taking the matching x on the ray.
 				if (y < r.Top || y > r.Bottom)
@@ -113,17 +128,19 @@
 				"1x4",
 				"1x8"
 			};
+			// The ratios mirror around 1x1: each flat ratio is one divided by the steep ratio with
+			// the swapped label, so 8x1 times 1x8 is 1.
 			GannFan.s_RatioValues = new double[]
 			{
-				0.1007845609029,
-				0.2679491924311,
-				0.3394542588634,
-				0.4931454260313,
-				1.0,
-				2.027799401989,
-				2.945905004546,
-				3.732050807569,
-				7.595754112725
+				0.1316524975874, // 8x1
+				0.2679491924311, // 4x1
+				0.3394542588634, // 3x1
+				0.4931454260313, // 2x1
+				1.0, // 1x1
+				2.027799401989, // 1x2
+				2.945905004546, // 1x3
+				3.732050807569, // 1x4
+				7.595754112725 // 1x8
 			};
 		}
 	}
